A car search request that lacks its pick-up or drop-off part, or whose trip part has no location, cannot be used for a search. Nothing says so early. The failure comes later, where filter setup reads PickUp.IdTime or DropOff.LocationInfo, as a bare NullReferenceException that does not name the missing part.

The request should be able to report for itself what is missing, naming the JSON fields involved. It should also offer a way to fail fast with one readable exception that lists every problem. That way a half-filled form or a bad payload can be diagnosed without a debugger.

The class is a plain JSON-mapped model. It has two CarTripInfo references, PickUp and DropOff, two integer ids and a set of boolean extras. Its only behaviour is an Equals overload that compares the trip parts through Serialization.CompareSerializingObjectAsync and compares the rest by value. Nothing in the class checks that the two trip parts exist. Both are reference-typed properties filled from "pick_up" and "drop_off", so a payload that omits either key leaves the property null. A form that has not filled the section in does the same.

The main consumer is the filter helper, which builds its setup from the request. It reads carSearchRequestData.PickUp.IdTime and DropOff.IdTime, and it wraps PickUp.LocationInfo and DropOff.LocationInfo into lists. With DropOff null, that code throws a NullReferenceException on the IdTime line. The exception does not say which of the two parts was absent, or whether the part was there but had no location. A null LocationInfo is worse: it goes into the list without complaint and surfaces somewhere further down. So the weakness is the quality of the failure. The data is checked nowhere, and the error that does come is anonymous.

I want the request to describe its own gaps. One method collects every problem as a message that names the JSON field, "pick_up" or "drop_off", because those are the names a person sees in a payload or a log. A second method throws InvalidOperationException with all the messages joined, for callers that just want to stop. I collect every problem instead of stopping at the first, so a request missing both parts reports both at once. InvalidOperationException fits better than ArgumentException, because the fault is the object's own state, not an argument passed to it. A private helper checks one trip part, so the pick-up and drop-off checks cannot drift apart.

I considered putting null checks into Equals, but Equals answers a different question. It already returns false for a null argument, and how the serializer comparison treats null trip parts is its own concern. Changing Equals would change results callers rely on. I also considered rules for IdCarType and IdDriversAge. The model gives no range for these ids, so I have no ground to call any value invalid, and I leave them unchecked. The same goes for IdTime, whose type I only know through its ToString use. Only LocationInfo, a reference type, gets a null check.

There is one edge case to settle. When IsSameDropOff is true, it might look as if DropOff could be left out. But the filter helper reads DropOff unconditionally, so a request without it fails there whatever the flag says. I therefore require both parts regardless of IsSameDropOff. If that ever changes, the rule lives in one place.

Here are two examples. A request with PickUp holding a location and DropOff null currently fails in filter setup with "Object reference not set to an instance of an object." With the new code, GetValidationErrors returns a single entry, "'drop_off' is missing", and EnsureValid throws "Car search request is incomplete: 'drop_off' is missing." A request whose PickUp exists but has no LocationInfo, and whose DropOff is null, yields "'pick_up' has no location info" and "'drop_off' is missing", joined by "; " in that order.

Nothing existing changes behaviour. The properties, their JSON names and Equals stay as they are, and no current caller invokes the new methods, so the form view model and filter helper behave exactly as today until someone adds the call. The file's header comment describes the class's job, so it should mention the validation too. Two imports are needed: System for InvalidOperationException and string.Join, and System.Collections.Generic for the list. The namespace of CarTripInfo is already imported.

Tests should pin down these cases. A fully populated request gives an empty list and EnsureValid does not throw. Each part missing alone yields exactly its own message. A present part with a null LocationInfo is reported separately from a missing part. Both parts missing yield two messages in pick-up, drop-off order. The thrown message carries the fixed prefix and every entry, so log searches can rely on it.

@@ -1,7 +1,10 @@
 /*
  * Describes a car-rental search: pick-up and drop-off trip info, car type and driver-age ids, and
- * flags for optional extras. An Equals overload decides whether two searches match.
+ * flags for optional extras. An Equals overload decides whether two searches match, and the
+ * validation methods report missing pick-up or drop-off info by its JSON field name.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Fenrolix.Models.TripInfo;
 using Fenrolix.Services;
@@ -42,6 +45,19 @@
         public bool IsNavigationSystem { get; set; }
 
         /// <summary>
+        /// Lists every problem that stops this request from being used for a search, one message
+        /// per problem, naming the JSON field involved. Both pick_up and drop_off are required,
+        /// whatever IsSameDropOff says. An empty list means both are present with a location.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddTripInfoErrors(PickUp, "pick_up", errors);
+            AddTripInfoErrors(DropOff, "drop_off", errors);
+            return errors;
+        }
+
+        /// <summary>
         /// Only the car search fields are compared. Inherited device, build, site and currency
         /// fields are ignored, so requests from different builds or site selections still count as
         /// equal. PickUp and DropOff go through Serialization.CompareSerializingObjectAsync; all
@@ -64,5 +80,29 @@
                    IsSameDropOff == obj.IsSameDropOff &&
                    IsNavigationSystem == obj.IsNavigationSystem;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException whose message lists every problem found by
+        /// GetValidationErrors, so an incomplete request fails with a readable reason instead of
+        /// a NullReferenceException further on.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "Car search request is incomplete: " + string.Join("; ", errors) + ".");
+        }
+
+        private static void AddTripInfoErrors(CarTripInfo tripInfo, string fieldName, List<string> errors)
+        {
+            if (tripInfo == null)
+            {
+                errors.Add("'" + fieldName + "' is missing");
+                return;
+            }
+            if (tripInfo.LocationInfo == null)
+                errors.Add("'" + fieldName + "' has no location info");
+        }
     }
 }
